The download list is not safe to use from more than one thread. Only the saved download records are protected by the reader-writer lock. The live download map is read and written with no protection. Two overlapping adds of the same download can both pass the duplicate check, and the second one then throws. Taking the working list while another thread adds or removes an item can fail or see a half-updated map. Recovery writes the live map while holding only a read lock. Every access to the live downloads should be as safe as access to the saved records.

The wrapper keeps two dictionaries keyed by the download's Guid BigId. The saved records live in _ddMap, and every touch of that map goes through _ddMapSync. The live download objects live in _map, and the class header says plainly that only _ddMap is guarded. In practice _map is the busier of the two. Add, Remove, CanAdd, WorkingList and AddRecoveredItems all touch it, and none of them except AddRecoveredItems holds the lock while doing so.

The download manager keeps this wrapper in a static property. It iterates WorkingList, removes items as they finish, and adds recovered items at startup. A download service like this probably receives completion and error notifications on threads other than the one that starts new downloads. The wrapper already owns a reader-writer lock for exactly that reason, so leaving the busier map outside it is an oversight rather than a design choice.

The clearest failure is in Add. It checks _map.ContainsKey(bigId) before taking any lock, then takes the write lock for _ddMap, releases it, and only afterwards calls _map.Add(bigId, item). The comment there says the earlier check keeps that call from hitting a duplicate key. That only holds on a single thread. Suppose two callers add items whose linked records share one BigId. Both see ContainsKey return false. Both take and release the write lock in turn, with the second one only refreshing DownloadLocations on the existing record. Then both reach _map.Add. The first succeeds and the second throws ArgumentException out of Add. With the check and the insert both inside the write lock, the second caller sees the key, logs the existing "_map.ContainsKey(bigID) is true" error and returns, which is what the method already intends.

WorkingList has the second failure. It returns _map.Values.ToList(), and copying into a list enumerates the dictionary. If an Add or Remove runs at the same moment, the enumeration can throw InvalidOperationException, or, worse, read a dictionary in the middle of a resize. The copy is right, because the manager removes items while looping over the result. It just has to be taken under the read lock, and the comment should say so.

AddRecoveredItems is the odd one out. It takes a read lock and then calls _map.Add inside it. Its own summary argues that a read lock is enough because only _map is written. That is exactly backwards once _map is protected by the same lock: any number of readers can hold the read lock together, so two of them could be writing _map at once. The method has to take the write lock. Read locks stay where the code only reads, in CanAdd and WorkingList. GetPackageIDs and WriteXml keep their read locks because they only read _ddMap.

Taking the write lock in recovery raises a question about item.Delete(). Today it is called inside the lock for each recovered job that has no saved record. Delete reaches out to the transfer system and may be slow. If it ever triggers a callback that calls back into this wrapper on another thread, holding the write lock while waiting for it could deadlock. So I collect those orphaned items in a local list while the lock is held. After the lock is released, I delete them in a separate loop, keeping the same try/catch and the same "Couldn't delete the recovered job." log line. The error log that announces the deletion still fires at the point where the orphan is found, and orphans are still left out of _map. The local add flag becomes a plain continue.

One side effect of the reordering is worth stating. The catch-all around the loop still swallows any exception. Orphans collected before such an exception are now deleted after the lock is released, instead of being deleted one by one inside the loop. That matches what happened before for every orphan found up to the failure point, so nothing is lost.

I considered a separate lock object for _map. I decided against it because Add changes both maps as one step: the record goes into _ddMap and the object into _map. With two locks, a reader could see the record without the object, and the lock order would become something to get wrong later. One lock around both maps keeps Add atomic and needs nothing new. The field keeps its name _ddMapSync, since renaming it buys nothing, and I add a short doc on _map saying it is guarded by that lock.

I also considered a concurrent dictionary for _map. That fixes the single operations but not the check-then-insert in Add. It does not fix the link between the two maps either, and it would leave AddRecoveredItems inconsistent with everything else. The existing lock is the simpler and more complete tool.

CanAdd becomes a read-locked ContainsKey. Its answer can be out of date the moment it returns, and no lock inside CanAdd can change that. This is harmless now, because Add repeats the check under the write lock. I note that in its summary. I compute Package.GetBigID(dd) before entering the lock, so code from outside the class does not run while the lock is held. For the same reason, in Add, the LinkedDD read, the GetBigID call and the null check on dd stay where they are, before the lock. Only the _map check moves inside.

Remove becomes a write-locked _map.Remove(item.BigId). The separate ContainsKey call goes away, because Dictionary.Remove already returns false for a missing key and does nothing. Remove still drops only the live object and leaves the saved record, as the header describes. Changing that is a different question and not part of this fix.

The recursion policy matters in one direction. SupportsRecursion lets a thread that holds the write lock enter it again or take a read lock. It does not let a thread holding a read lock take the write lock. None of the read-locked paths call Add, Remove or AddRecoveredItems, so that case does not come up. The existing comment on the lock field stays accurate. The header sentence about the lock changes to say both maps are guarded, and the comment above the final _map.Add in Add is reworded, because its claim is now actually true.

A test should pin down three things. First, many threads calling Add with items that share one BigId end with exactly one entry in WorkingList and no exception escaping Add. Second, a thread looping over WorkingList while others add and remove never throws. Third, AddRecoveredItems still skips items already in _map, links records from _ddMap by BigId, and calls Delete exactly once on each recovered item without a saved record, with that item absent from WorkingList afterwards. A fake IDownloadObject whose Delete records calls is enough for the third. A fourth check that Delete is invoked while the lock is free, for example by having the fake call Remove from another thread and wait for it, would guard the deadlock concern.

@@ -3,7 +3,8 @@
  * the only part written to and read back from XML; _map holds the live download objects. On
  * restart, AddRecoveredItems matches recovered transfer jobs to their saved records and deletes
  * jobs that have none. Remove drops only the live object, so the saved record stays and its
- * package ID is still reported by GetPackageIDs. Only _ddMap is guarded by the reader-writer lock.
+ * package ID is still reported by GetPackageIDs. Both maps are guarded by the reader-writer lock,
+ * so the class can be used from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// Stays null until Add creates it or ReadXml restores it.
         /// </summary>
         private SerializableDictionary<Guid, DigitalDownload> _ddMap;
+        /// <summary>
+        /// Read and written only while _ddMapSync is held, like _ddMap.
+        /// </summary>
         private readonly Dictionary<Guid, IDownloadObject> _map;
 
         public DownloadListWrapper()
@@ -109,21 +113,21 @@
 
         /// <summary>
         /// Skips objects that are already live. An object with no linked record gets its record
-        /// from _ddMap by BigId; one with no saved record is deleted and left out of the list. A
-        /// read lock is enough here because only _map is written.
+        /// from _ddMap by BigId; one with no saved record is deleted and left out of the list. The
+        /// write lock is held while _map is filled; the deletions run after it is released.
         /// </summary>
         public void AddRecoveredItems(IList<IDownloadObject> list)
         {
             Log.DebugFormat("AddRecoveredItems({0} items)", list.Count);
-            try
-            {
-                _ddMapSync.EnterReadLock();
+            var orphans = new List<IDownloadObject>();
+            try
+            {
+                _ddMapSync.EnterWriteLock();
 
                 foreach (var item in list)
                 {
                     if (_map.ContainsKey(item.BigId)) continue;
 
-                    var add = true;
                     if (item.LinkedDD == null)
                     {
                         if (_ddMap != null && _ddMap.ContainsKey(item.BigId))
@@ -134,19 +138,12 @@
                             // most probably this never happens.
                             // this means that msbits job was added, but we didn't get around to linkedDd on it and we've extited *.exe without saving _ddMap
                             // downloading package will never complete, so just kill that msbits job and move on.
-                            add = false;
-                            try
-                            {
-                                item.Delete();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error("Couldn't delete the recovered job.", e);
-                            }
+                            orphans.Add(item);
+                            continue;
                         }
                     }
 
-                    if (add) _map.Add(item.BigId, item);
+                    _map.Add(item.BigId, item);
                 }
             }
             catch
@@ -154,17 +151,39 @@
             }
             finally
             {
+                _ddMapSync.ExitWriteLock();
+            }
+
+            foreach (var item in orphans)
+            {
+                try
+                {
+                    item.Delete();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Couldn't delete the recovered job.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks only the live map, so a download whose record is still in _ddMap after Remove can
+        /// be added again. The answer can be out of date as soon as it returns; Add checks again
+        /// under the write lock.
+        /// </summary>
+        public bool CanAdd(DigitalDownload dd)
+        {
+            var bigId = Package.GetBigID(dd);
+            try
+            {
+                _ddMapSync.EnterReadLock();
+                return !_map.ContainsKey(bigId);
+            }
+            finally
+            {
                 _ddMapSync.ExitReadLock();
             }
-        }
-
-        /// <summary>
-        /// Checks only the live map, so a download whose record is still in _ddMap after Remove can
-        /// be added again.
-        /// </summary>
-        public bool CanAdd(DigitalDownload dd)
-        {
-            return !_map.ContainsKey(Package.GetBigID(dd));
         }
 
         public void Add(IDownloadObject item)
@@ -178,15 +197,15 @@
                 return;
             }
 
-            if (_map.ContainsKey(bigId))
-            {
-                Log.ErrorFormat("_map.ContainsKey(bigID) is true; Item not added to download list.");
-                return;
-            }
-
-            try
-            {
-                _ddMapSync.EnterWriteLock();
+            try
+            {
+                _ddMapSync.EnterWriteLock();
+                if (_map.ContainsKey(bigId))
+                {
+                    Log.ErrorFormat("_map.ContainsKey(bigID) is true; Item not added to download list.");
+                    return;
+                }
+
                 if (_ddMap == null)
                 {
                     Log.InfoFormat("Initializing _ddMap object.");
@@ -202,27 +221,46 @@
                 }
                 else
                     _ddMap.Add(bigId, dd);
-            }
-            finally
-            {
-                _ddMapSync.ExitWriteLock();
-            }
-
-            // The ContainsKey check above keeps this Add from hitting a duplicate key.
-            _map.Add(bigId, item);
+
+                // The ContainsKey check above runs under the same write lock, so this Add cannot
+                // hit a duplicate key.
+                _map.Add(bigId, item);
+            }
+            finally
+            {
+                _ddMapSync.ExitWriteLock();
+            }
         }
 
         public IList<IDownloadObject> WorkingList
         {
-            // Returns a copy, so callers can remove items from the wrapper while iterating over
-            // the result.
-            get { return _map.Values.ToList(); }
+            // Returns a copy taken under the read lock, so callers can remove items from the
+            // wrapper while iterating over the result.
+            get
+            {
+                try
+                {
+                    _ddMapSync.EnterReadLock();
+                    return _map.Values.ToList();
+                }
+                finally
+                {
+                    _ddMapSync.ExitReadLock();
+                }
+            }
         }
 
         public void Remove(IDownloadObject item)
         {
-            if (_map.ContainsKey(item.BigId))
+            try
+            {
+                _ddMapSync.EnterWriteLock();
                 _map.Remove(item.BigId);
+            }
+            finally
+            {
+                _ddMapSync.ExitWriteLock();
+            }
         }
     }
 }
